The breadcrumb sample's selection is hard to follow: the starting crumb is a bare 2, nothing on the field says what null means, and selecting and clearing share one dense expression. Make the starting choice and both outcomes readable at a glance, with behaviour unchanged.

The selected breadcrumb lives in _crumb, a nullable int that starts at 2. Its comment explains why it starts on the second crumb, but not that null is a regular state meaning no crumb is selected; that only comes out in the summary of ChooseCrumb. That method then assigns _crumb from a conditional that itself compares _crumb, so one line holds an assignment, an equality test and two outcomes. It is correct, but the reader has to untangle the two adjacent uses of the field to see that it is a toggle.

I want the starting level to have a name, next to TheInitials and in the same style, so the reason for the 2 sits with the value. The comment on _crumb is then free to say what the field holds over its lifetime, including null. In ChooseCrumb I prefer an explicit branch: pressing the selected level clears the selection and returns, anything else becomes the selection. Adding parentheses to the conditional would be smaller, but it would still fold clearing and moving into a single assignment. A separate flag for "nothing selected" would be worse, since null already says it and the two could disagree.

Nothing observable should move. With _crumb at 2, ChooseCrumb(2) gives null under the present expression, and the branch gives null as well; a second ChooseCrumb(2) compares null with 2, finds them unequal, and sets 2 in both forms. With _crumb at 2 and a different level, say 3, both forms end at 3. The lifted comparison between int? and int stays as it is, so the null case needs no check of its own.

The method keeps its name, parameter and void return, and the field keeps its name and type, so the markup that probably binds to them needs no change. A test worth having would pin the opening selection, the clear on a repeated press, the reselect after clearing, and the move to another crumb.

@@ -42,12 +42,15 @@
     /// <summary>The initials the project icons are lettered with.</summary>
     private const string TheInitials = "Kq";
 
+    /// <summary>The second crumb, so the status bar opens with a selected breadcrumb.</summary>
+    private const int TheOpeningCrumb = 2;
+
     private bool _firstOpen = true;
     private int _pressed;
     /// <summary>
-    /// Starts on the second crumb so the status bar opens with a selected breadcrumb.
+    /// The level of the selected crumb, or null while no crumb is selected.
     /// </summary>
-    private int? _crumb = 2;
+    private int? _crumb = TheOpeningCrumb;
     private bool _secondOpen;
     private bool _widgetPressed;
     /// <summary>
@@ -76,5 +79,14 @@
     /// Pressing the selected crumb clears it to null so neither crumb shows selected; pressing the
     /// other crumb moves the selection. The first crumb has no handler and is never selected.
     /// </summary>
-    private void ChooseCrumb(int level) => _crumb = _crumb == level ? null : level;
+    private void ChooseCrumb(int level)
+    {
+        if (_crumb == level)
+        {
+            _crumb = null;
+            return;
+        }
+
+        _crumb = level;
+    }
 }
